A practice form that a patient downloads or uploads through the portal, without a separate view being recorded, still counts as unviewed. A search limited to unviewed forms keeps returning it, although the patient has plainly had it in hand.

Downloading or uploading a form that has never been viewed should also record it as viewed, at the same moment, so that it leaves the unviewed results, and the form returned by the call should reflect this. A form that already has a last-viewed date must keep that date. Forms downloaded or uploaded earlier need no backfill.

The unviewed search rests on one field. When IncludeOnlyUnviewedForms is set, the qualifier asks for rows whose RelPracticeFormPatient_LastViewedByPortalDate equals null, and nothing else in that condition looks at whether the form has been downloaded or uploaded. So a form counts as unviewed exactly as long as its last-viewed date stays empty.

The download and upload paths never touch that date. The one sets LastDownloadedByPortalDate to DateTime.UtcNow and saves, and the other does the same with LastUploadedByPortalDate. If the portal goes straight to a download without recording a view first, the row ends up saying that the patient has fetched the form and has never seen it. Those two statements do not sit well together, and the unviewed filter believes the second one. Whether the portal always sends a view before a download is something I would still have to check, but the stored state should be sensible without relying on that order.

I want a download or an upload to count as the first view when there is none. Take a row with no last-viewed date that is downloaded on 2 May 2024 at 10:00 UTC. Today the download date becomes 10:00, the last-viewed date stays null, and the row still matches the unviewed condition. Afterwards both dates are 10:00 on 2 May, and the row no longer matches. An upload behaves the same way, with the upload date in place of the download date.

A form that has already been viewed must not change in that respect. Suppose the last-viewed date is 1 May 2024 at 09:00 UTC and the patient uploads the form on 3 May at 14:00. Both now and afterwards, the upload date becomes 14:00 on 3 May and the last-viewed date remains 09:00 on 1 May. I considered simply overwriting the viewed date on every download or upload, but that would replace the time of a recorded view with the time of a different action. Filling only an empty value closes the gap and leaves existing information alone.

The other route would be to widen the unviewed filter so that it also demands empty download and upload dates. That would catch rows from the past as well, but it leaves the contradiction in the stored row, and any other reader of the last-viewed date would have to repeat the same rule. Recording the fact where the download or upload happens keeps the filter as simple as it is. The price is that a form downloaded earlier without a view stays in the unviewed results until it is next viewed, downloaded or uploaded, which I accept.

Both paths need the same rule, so I put it in one small private helper that takes the link row and the time of the activity. Each path reads the clock once and uses that value for its own field and for the helper. Two separate readings could differ by a few ticks, and a first view slightly later than the download that caused it would look odd. The helper does not save anything itself; it runs before the existing SaveChanges call, so both dates go out in the same save. The null-coalescing assignment needs LastViewedByPortalDate to be a nullable date on the entity, which it most probably is, given that the filter compares the matching column with null.

Callers will notice two things. The unviewed results shrink sooner, and the form handed back after a download or upload, which is re-read after the save, probably shows a last-viewed date where it used to show none. The upload date is still set as before, so the reminder count that depends on it is not affected.

Tests should pin down four cases: a download and an upload on a row with no last-viewed date, each leaving two equal timestamps, and the same two actions on a row that has one, each leaving it untouched. One more check should confirm that a freshly downloaded form disappears from a search with IncludeOnlyUnviewedForms set. The comments about the update methods and about the filter also have to mention the new rule, since a reader would otherwise assume that only an explicit view fills the date.

@@ -2,9 +2,10 @@
  * Reads and updates a patient's practice forms for the patient portal. GetPracticeFormList queries
  * the ViewPracticeForm view for current, active forms, and it supplies both the form list and the
  * notification count. Three update methods load one RelPracticeFormPatient by its uid, set a
- * viewed, downloaded or uploaded time in UTC, and save. The download and upload methods then
- * re-read the matching view row on the same context and return it. Each public method opens and
- * disposes its own object context.
+ * viewed, downloaded or uploaded time in UTC, and save. A download or upload also counts as the
+ * first view of a form that has none yet. The download and upload methods then re-read the
+ * matching view row on the same context and return it. Each public method opens and disposes its
+ * own object context.
  */
 using AppService.Core.Models.Messages.Commands;
 using AppService.Core.Models.Notifications;
@@ -77,7 +78,8 @@
         DynamicQualifier qualifier = new();
 
         // When set, only forms never viewed on the portal qualify, meaning those with a null
-        // last-viewed date.
+        // last-viewed date. A download or upload fills that date when it is still empty, so forms
+        // the patient has already fetched or returned drop out as well.
         if (searchCriteria.IncludeOnlyUnviewedForms)
         {
             qualifier.AppendCondition("RelPracticeFormPatient_LastViewedByPortalDate", DynamicQualifier.ComparisonType.Equal, null);
@@ -166,7 +168,13 @@
         {
             if (entityList[0] is RelPracticeFormPatient practiceFormPatient)
             {
-                practiceFormPatient.LastDownloadedByPortalDate = DateTime.UtcNow;
+                // One timestamp serves both fields, so a first view recorded here equals the
+                // download time.
+                var downloadedAt = DateTime.UtcNow;
+                practiceFormPatient.LastDownloadedByPortalDate = downloadedAt;
+                // A patient who downloads a form has it in hand, so it no longer counts as
+                // unviewed.
+                MarkViewedIfNeverViewed(practiceFormPatient, downloadedAt);
                 objectContext.SaveChanges(true);
                 // The view row is re-read after the save on the same context, so the returned form
                 // shows the new download date.
@@ -202,9 +210,12 @@
         {
             if (entityList[0] is RelPracticeFormPatient practiceFormPatient)
             {
+                var uploadedAt = DateTime.UtcNow;
                 // This upload date is the field GetPracticeFormsNotification checks, so uploading
                 // a form removes it from the reminder count.
-                practiceFormPatient.LastUploadedByPortalDate = DateTime.UtcNow;
+                practiceFormPatient.LastUploadedByPortalDate = uploadedAt;
+                // As with a download, an upload counts as the first view when there is none.
+                MarkViewedIfNeverViewed(practiceFormPatient, uploadedAt);
                 objectContext.SaveChanges(true);
                 // The view is re-read after the save so the returned form carries the new upload
                 // date.
@@ -217,6 +228,18 @@
     }
 
     /// <summary>
+    /// Records a portal download or upload as the first view of a form that was never viewed.
+    /// A last-viewed date that is already set is left as it is, so a download or upload never
+    /// replaces the time of a recorded view.
+    /// </summary>
+    /// <param name="practiceFormPatient"> Link row being updated; the caller saves it</param>
+    /// <param name="activityDate"> UTC time of the download or upload</param>
+    private static void MarkViewedIfNeverViewed(RelPracticeFormPatient practiceFormPatient, DateTime activityDate)
+    {
+        practiceFormPatient.LastViewedByPortalDate ??= activityDate;
+    }
+
+    /// <summary>
     /// Narrows the view to one patient and one link row, using the caller's context without
     /// disposing it. If the link row belongs to another patient, the list is empty.
     /// </summary>
